A supplier row can only hand back its members one at a time, so every screen or order sheet that shows a supplier has to join them itself. A plain join leaves stray separators when a phone number or postcode is blank. We want the supplier row to give ready-to-show text for its phones, contact details, postal address and bank details, and for a complete supplier block. Blank members should leave no trace, and a province that repeats the town should not be shown twice. Bank details should appear in the block only on request. Stored values and existing members must stay as they are.

ProveedorRow is a holder of text today. The setters for TelefonoMovil, Email, Provincia and BancoCCC store whatever they receive, and the constructor is empty. The header comment says that nearly every member is a string, that these members stay null until assigned, and that they accept any text. Nothing in the row helps a caller turn those strings into something a person reads.

The need shows up in callers. PedidoItem builds its phone text as TelefonoFijo + " / " + TelefonoMovil, and its address text as Domicilio + " / " + Cp. Both expressions always emit the separator, whether or not there is something on each side of it. Any other screen that wants the same information has to write its own join and probably repeats the same weakness.

A concrete case is a supplier with TelefonoFijo equal to "" and TelefonoMovil equal to "600000000". The properties return those two values, and the plain join gives " / 600000000". With ObtenerTelefonos the result is "600000000". If both numbers are present, the result has the same "fijo / movil" shape that the plain join gives for values without surrounding spaces.

Blank has to cover null, the empty string and text made only of spaces. A new row has null members. Rows read from the database probably carry empty strings in most places, because the data layer calls GetString without a null test for members such as Fax and Municipio, while it does test Observaciones. I therefore send every value through one small helper, Limpiar, which turns null into an empty string and trims the rest.

The joining rule sits in a second helper, Unir, which takes a separator and a list of parts, drops the blank ones and joins what remains. I want this rule in one place because phones, address lines, bank details and the whole block all need it, only with different separators. It also nests well: a joined piece that comes out empty is dropped by the outer join, so no blank line appears in the middle of the block.

Labels need the same care. A line reading only "Fax: " is as awkward as a stray slash, and Unir would not drop it because the label itself is not blank. Etiquetar therefore returns an empty string when the value is blank, and puts the label in front only when there is something to label. ObtenerDatosContacto relies on that for the contact person, phones, fax, email and web.

The address has one wrinkle of its own. For a provincial capital, Municipio and Provincia usually hold the same name, and printing both looks like a mistake. ObtenerDireccion compares the two after trimming, ignoring case, and leaves the province out when they match. With Domicilio "Calle Mayor 5", Cp "08001", Municipio "Barcelona" and Provincia "BARCELONA ", the result is two lines, "Calle Mayor 5" and "08001 Barcelona". With Municipio "Sabadell" and Provincia "Barcelona", the province stays as a third line. If both are blank they also compare equal, which is harmless because there is nothing to show.

The comparison uses the current culture because these are names typed by people for people to read, not identifiers. It does not fold accents, so a town written with an accent and a province written without it still count as different and both appear. I accept that: showing a name twice is a smaller fault than hiding a province on a loose match.

ObtenerFicha assembles the full block: name, CIF, address and contact details. Bank details are a separate matter, since a supplier's account is of use on a payment sheet but is noise on an order. The overload without arguments leaves them out, and the one taking incluirBanco adds a "Banco: " line when it is true and there is bank data. Observaciones stays out altogether, because those are probably internal remarks.

I choose methods over read-only properties. The row probably ends up in data-bound lists, and a grid that generates its columns from public properties would suddenly show extra ones. Methods avoid that side effect, and they also make it plain that the text is built on each call. No fields are needed either, so whatever stores or serializes an instance through its fields has the same set to work with.

Another option is to clean the values in the setters, so that plain joins would at least see trimmed text. I reject it because it would change what callers read back and what is saved, and it would still leave the stray separators. The comment above the fax field says that the contact members are not normalised, and that should remain true. I only extend it to say that trimming happens in the built text, and the header comment gets a similar remark so that nobody reads the new methods as validation.

Compatibility is simple. Every property keeps its getter and setter, so the data layer and the view code compile and receive the same values. PedidoItem goes on producing its own strings until someone decides to move it over. That is a separate step, because its address text uses a slash between street and postcode while ObtenerDireccion uses lines.

For the implementation I stay with plain constructs. The blank test is a Trim followed by a length check instead of string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target, and the parts are collected in a List<string>, which calls for the System.Collections.Generic import. Line breaks come from Environment.NewLine, so a test should build its expected text with the same value instead of a fixed character sequence.

Tests should pin down the blank cases first: a new row gives an empty string from every method, and a row with a single phone gives that phone without a slash. Next come the address cases, with a province that matches the town in another case and with one that differs. The block should be checked with and without bank data, including incluirBanco set to true on a row that has none, where no "Banco: " label may appear. Finally, a test should read the properties after calling the methods and confirm that a value such as "BARCELONA " still has its trailing space.

@@ -3,8 +3,11 @@
  * Nearly every member is a string, and all of them stay null until assigned and accept any text.
  * Eliminado is a plain flag, and ModoEnvioPedido is an int that the class neither checks nor
  * interprets.
+ * The Obtener methods build display text from the string members. They leave out blank members,
+ * trim the others and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 using ixsaNex.Pridabex.Data.Entities;
 
 namespace ixsaNex.Pridabex.Data.Entities
@@ -85,8 +88,18 @@
 		}
 
 		/// <summary>
+		/// Both phone numbers on one line, as "fijo / movil". A blank number is left out together
+		/// with the separator, and the result is an empty string when both are blank.
+		/// </summary>
+		public string ObtenerTelefonos()
+		{
+			return Unir(" / ", _telefonoFijo, _telefonoMovil);
+		}
+
+		/// <summary>
 		/// The contact members TelefonoFijo, TelefonoMovil, Fax, Web and Email are free text, and
-		/// none is validated or normalised here.
+		/// none is validated or normalised here. Only the text built by the Obtener methods is
+		/// trimmed.
 		/// </summary>
 		private string _fax;
 		/// <summary>
@@ -118,6 +131,20 @@
 			set { _email = value; }
 		}
 
+		/// <summary>
+		/// The contact person, phones, fax, email and web, each labelled and on its own line.
+		/// A blank member gives no line, so no label stands alone.
+		/// </summary>
+		public string ObtenerDatosContacto()
+		{
+			return Unir(Environment.NewLine,
+				Etiquetar("Att.: ", _contacto),
+				Etiquetar("Tel.: ", ObtenerTelefonos()),
+				Etiquetar("Fax: ", _fax),
+				Etiquetar("Email: ", _email),
+				Etiquetar("Web: ", _web));
+		}
+
 		private string _domicilio;
 		/// <summary>
 		///  Entity property from database table column 'Domicilio'.
@@ -162,6 +189,25 @@
 			set { _provincia = value; }
 		}
 
+		/// <summary>
+		/// The postal address in up to three lines: Domicilio, then Cp and Municipio, then
+		/// Provincia. The province is left out when it only repeats the town, ignoring case.
+		/// </summary>
+		public string ObtenerDireccion()
+		{
+			string municipio = Limpiar(_municipio);
+			string provincia = Limpiar(_provincia);
+			if (string.Equals(municipio, provincia, StringComparison.CurrentCultureIgnoreCase))
+			{
+				provincia = string.Empty;
+			}
+
+			return Unir(Environment.NewLine,
+				_domicilio,
+				Unir(" ", _cp, municipio),
+				provincia);
+		}
+
 		private string _observaciones;
 		/// <summary>
 		///  Entity property from database table column 'Observaciones'.
@@ -196,6 +242,15 @@
 		}
 
 		/// <summary>
+		/// The bank name and account on one line, as "nombre - ccc". A blank part is left out
+		/// together with the separator.
+		/// </summary>
+		public string ObtenerDatosBanco()
+		{
+			return Unir(" - ", _bancoNombre, _bancoCCC);
+		}
+
+		/// <summary>
 		/// A plain bool, so a supplier keeps its row when flagged, and code reading lists must test
 		/// this flag itself.
 		/// </summary>
@@ -226,6 +281,64 @@
 		/// </summary>
 		public ProveedorRow()
 		{
+		}
+
+		/// <summary>
+		/// The complete supplier block without bank details.
+		/// </summary>
+		public string ObtenerFicha()
+		{
+			return ObtenerFicha(false);
+		}
+
+		/// <summary>
+		/// The complete supplier block: name, CIF, address and contact details, one per line.
+		/// Observaciones is never part of it.
+		/// </summary>
+		/// <param name="incluirBanco">True to end the block with the bank details.</param>
+		public string ObtenerFicha(bool incluirBanco)
+		{
+			return Unir(Environment.NewLine,
+				_nombre,
+				Etiquetar("CIF: ", _cif),
+				ObtenerDireccion(),
+				ObtenerDatosContacto(),
+				incluirBanco ? Etiquetar("Banco: ", ObtenerDatosBanco()) : string.Empty);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, trimmed, with the separator between them.
+		/// </summary>
+		private static string Unir(string separador, params string[] partes)
+		{
+			List<string> conTexto = new List<string>();
+			foreach (string parte in partes)
+			{
+				string limpia = Limpiar(parte);
+				if (limpia.Length > 0)
+				{
+					conTexto.Add(limpia);
+				}
+			}
+
+			return string.Join(separador, conTexto.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the label before the value, or gives an empty string when the value is blank.
+		/// </summary>
+		private static string Etiquetar(string etiqueta, string valor)
+		{
+			string limpio = Limpiar(valor);
+			return limpio.Length == 0 ? string.Empty : etiqueta + limpio;
+		}
+
+		/// <summary>
+		/// The trimmed value, with null taken as an empty string.
+		/// </summary>
+		private static string Limpiar(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
 		}
 	}
 
